The appearance preview shown in the property grid draws a wrong figure and leaves the shared drawing surface changed. On any cell that is not square, the circle becomes an ellipse and the green bar is slanted rather than vertical. The bar's end point uses the vertical midpoint as its x coordinate. After painting, smoothing, pixel offset and compositing are reset to their defaults rather than to whatever the caller had set. The preview should always show a true circle with a right-angled cross, whatever the cell's shape, and it should leave the Graphics exactly as it found it.

`PaintAppearance` insets the cell by one pixel on the top and left and two on the right and bottom, then fits everything to that rectangle. The ellipse fills the whole rectangle, so its shape follows the cell's aspect ratio. A cell that is wider than it is tall produces a flattened ellipse, which says nothing true about the render settings being previewed. The two bars are meant to cross at right angles. The second `DrawLine` passes `center` as the x coordinate of its end point where `middle` belongs. The comment above it admits this and notes that the bar is only vertical when `center` equals `middle`, which is only the case for a square cell.

The cleanup is the other weak spot. The `finally` block sets `SmoothingMode`, `PixelOffsetMode` and `CompositingQuality` back to `Default`. That is only correct if the caller had them at `Default` to begin with. If the grid or any other caller had switched antialiasing on before asking for the preview, that choice is lost after the first swatch. `ModifyGraphics` probably touches only those three settings, but that still has to be checked. If it also changes text rendering or interpolation, the present code does not undo those changes at all.

For the state problem I use `Graphics.Save` before `ModifyGraphics` and `Graphics.Restore` in the `finally`. The saved state covers the transform, the clip and all the quality settings, so whatever `ModifyGraphics` does is rolled back to the caller's actual values. I could instead read the three properties into locals and write them back. That still misses any other setting `ModifyGraphics` might change, and it spreads three more lines through the method. Saving the whole state is both shorter and complete. The pen's `using` block stays outside the `try`, and the state is taken just before the `try`, so `Restore` can never run with an unassigned state.

For the shape problem, the preview area should be the largest square that fits in the inset, centred in the cell. A small private static helper, `GetPreviewBounds`, does this. It keeps the same one-pixel top/left inset and the same `- 3` width and height reduction. It takes the smaller of the two resulting lengths as the side and moves the square right or down by half the leftover space. Once the area is square, `middle` and `center` are measured across equal lengths. The vertical bar then takes `middle` for both of its x coordinates, so it is perpendicular to the horizontal bar whatever the cell's shape. I keep the helper separate rather than inlining the arithmetic, because the inset and centring logic is the part a test most wants to pin down.

The early exit still reads `rect.Width < 2 || rect.Height < 2`, now on the square. The side is the minimum of the two inset lengths, so the square is too small exactly when either inset length is below 2. That is the same cells the old check rejected. When a length goes negative on a tiny cell, the helper still produces a rectangle, but the check rejects it before any drawing or any call to `GetDisplayedRenderAppearance`.

Take a 17 by 17 cell at 0,0. Today the inset rectangle is 1,1,14,14, `middle` and `center` are both 8, and the vertical bar runs from (8,1) to (8,16). With the new lines the widths are both 14, the side is 14 and there is nothing to centre, so the rectangle is again 1,1,14,14 and every coordinate is the same. The comment about this case stays true and only needs to say "square preview area".

Now take a 23 by 17 cell at 0,0. Today the rectangle is 1,1,20,14, giving a 20 by 14 ellipse. `middle` is 1 + 20/2 = 11 and `center` is 1 + 14/2 = 8. The horizontal bar runs from (1,8) to (22,8), and the "vertical" bar runs from (11,1) to (8,16), a visible slant. With the new lines the inset lengths are 20 and 14, the side is 14, and x becomes 1 + (20 − 14)/2 = 4. The rectangle is 4,1,14,14. The ellipse is a 14 by 14 circle. `middle` is still 11 and `center` still 8. The horizontal bar runs from (4,8) to (19,8) and the vertical bar from (11,1) to (11,16).

Several comments would become false, so they change too. The one that explains the slanted bar goes away with the bug. The one saying the `finally` block restores three named settings now says it restores the saved state. The one on the midpoints describes a square area. I add a short comment at the call to the helper explaining why the preview is square. Nothing outside `PaintAppearance` and the new helper changes. `GetDefaultAppearance` and `ShowAppearanceDialog` keep their behaviour, and the pen colours, widths and drawing order stay as they are.

A test should cover several things. `GetPreviewBounds` should return 1,1,14,14 for a 17 by 17 cell. It should return a centred square for wide and for tall cells, and keep an offset cell's origin in the result. Painting into a Graphics whose smoothing mode is set to something other than `Default` should leave that mode unchanged afterwards. A 4 by 20 cell should still draw nothing.

@@ -26,7 +26,9 @@
 			// The object returned by this method will be disposed when the value of 
 			// the value parameter is changed. It is only valid for the duration of a call 
 			// to the EditValue method.
-			rect = new System.Drawing.Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+			// The preview is drawn in a square centered in the cell, so wide or tall cells
+			// show a circle and a right-angled cross instead of a stretched figure.
+			rect = GetPreviewBounds(rect);
 
 			// Too small to draw anything meaningful after the inset, so the preview is skipped.
 			if (rect.Width < 2 || rect.Height < 2)
@@ -37,18 +39,21 @@
 			{
 				using (Pen p = new Pen(Color.FromArgb(255, 0, 0, 255)))
 				{
+					// Captures every setting of the shared Graphics, including smoothing, pixel
+					// offset, compositing and any other quality setting, so that the caller's
+					// own values come back afterwards rather than the defaults.
+					GraphicsState state = g.Save();
 					try
 					{
 						// Applies the render settings to the shared Graphics; the finally block
-						// restores smoothing, pixel offset and compositing so later painting is
-						// unaffected.
+						// puts the saved state back so later painting is unaffected.
 						ra.ModifyGraphics(g);
 						g.DrawEllipse(p, rect);
 
 						p.Color = Color.FromArgb(128, 255, 0, 0);
 						p.Width = 4.0f;
 
-						// Midpoints of the inset rectangle; for a 17x17 cell at 0,0 the rect
+						// Midpoints of the square preview area; for a 17x17 cell at 0,0 the rect
 						// becomes 1,1,14,14, so middle and center are both 8.
 						int middle = rect.Left + (rect.Right - rect.Left) / 2;
 						int center = rect.Top + (rect.Bottom - rect.Top) / 2;
@@ -57,18 +62,28 @@
 
 						p.Color = Color.FromArgb(128, 0, 255, 0);
 
-						// The end point passes center as the x coordinate, so this line is
-						// vertical only when center equals middle, that is, for a square cell.
-						g.DrawLine(p, middle, rect.Top, center, rect.Bottom + 1);
+						g.DrawLine(p, middle, rect.Top, middle, rect.Bottom + 1);
 					}
 					finally
 					{
-						g.SmoothingMode = SmoothingMode.Default;
-						g.PixelOffsetMode = PixelOffsetMode.Default;
-						g.CompositingQuality = CompositingQuality.Default;
+						g.Restore(state);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the square area, inset by one pixel, in which the preview is drawn,
+		/// centered in the given cell so that the figure is never stretched.
+		/// </summary>
+		private static System.Drawing.Rectangle GetPreviewBounds(System.Drawing.Rectangle cell)
+		{
+			int width = cell.Width - 3;
+			int height = cell.Height - 3;
+			int side = Math.Min(width, height);
+			return new System.Drawing.Rectangle(
+				cell.X + 1 + (width - side) / 2,
+				cell.Y + 1 + (height - side) / 2,
+				side, side);
 		}
 		internal override object ShowAppearanceDialog(IServiceProvider provider, Appearance value, out DialogResult result)
 		{
